Setting a macro's total Duration rounds every timing separately and then puts the whole difference on the first event. When many short delays are scaled down, that difference is negative and can push the first event's delay below zero. When they round down, the first event gets a long pause nobody asked for. Rescaling, and the even spread used when all timings are zero, should share the rounding across the events instead. Timings that start non-negative must stay so for a positive total, zero timings must stay zero when scaled, and the total must still match exactly. Single timings may differ slightly from today's.

The Duration setter has three ways to reach the requested total. Zero clears everything, a current total of zero spreads the value evenly over the delays, and anything else multiplies each delay and each movement duration by value / Duration. The last two round every event on its own and then repair the sum with one correction, MacroEvents[0].Delay += (value - sum). That correction keeps the total right, but it has no limit in either direction.

The trouble grows with the number of events, because the individual rounding errors can all point the same way. Take ten events with a Delay of 1 each and a new Duration of 6. The ratio is 0.6, Convert.ToInt32 turns every 0.6 into 1, and sum ends at 10. The correction is then 6 minus 10, so the first event goes from 1 to -3 unless its own property refuses that. A negative wait has no meaning, and the getter hides it because the total still reads 6.

The opposite direction is less dangerous but just as odd. With the same ten events and a Duration of 5, the ratio is 0.5, and Convert.ToInt32 rounds midpoints to the even integer, so every delay becomes 0. The first event then receives all 5. The macro has the right length, but its rhythm is gone: one pause at the front and nothing after it.

The correction also ignores whether the first event had any time to begin with. With delays 0, 1, 1, 1 and a new total of 2, each 1 scales to 0.667 and rounds to 1, sum is 3, and the first event lands on -1 although it never had a delay. An event that fires immediately should still fire immediately after a proportional rescale.

The smallest remedy would be to clamp the first delay at zero, but then the getter would no longer return the value that was just set, and that exactness is what the present code takes care to preserve. Walking forward and taking the surplus from later events until it is used up would keep the sum, yet it only moves the distortion to the first few events. Giving the leftover units to the largest fractional parts is fair, but it needs a sorted side list of timings that mixes delays and movement durations, which is a lot of machinery for this.

I prefer to round the running total instead of each single timing. I walk the list in order, keep the sum of the old timings covered so far, and compute how much of the new total is due at that point. Each timing gets the difference between what is due now and what has already been given. No correction is needed afterwards, since at the last timing the covered part equals the old total and the amount due is exactly value.

For non-negative timings and a positive value the amount due never decreases, so no share can be negative. A timing of zero does not move the covered sum, so its share is zero. Each share also stays within one unit of its exact proportional value, because only whole numbers below the two running amounts are compared. Those three properties are what the task asks for, and they follow from the arithmetic rather than from extra checks.

With the ten delays of 1 and a total of 6, the amounts due are 0, 1, 1, 2, 3, 3, 4, 4, 5 and 6, so the delays become 0, 1, 0, 1, 1, 0, 1, 0, 1, 1. They add up to 6 and none is below zero. For 0, 1, 1, 1 and a total of 2, the result is 0, 0, 1, 1. Where the ratio divides cleanly nothing moves: three delays of 50, 50 and 100 set to 300 still become 75, 75 and 150.

The even spread has the same weakness in a milder form. Setting 5 on ten events without any timing gives value / MacroEvents.Count equal to 0 and then 5 on the first event. The same running calculation covers it if every event counts with a weight of 1 against the number of events, which yields 0, 1, 0, 1 and so on. A value of 1000 over three events changes from 334, 333, 333 to 333, 333, 334, which is the kind of small shift the task accepts.

Because both branches need the same bookkeeping, I put it in a small private nested class, TimeShares, that holds the old total, the new total, the covered part and the part already given. Its Next method takes one weight and returns one share. A helper with ref parameters would work as well, but the scaling loop asks for a share in two places per event, and the object keeps those calls short.

The product of covered part and new total must not overflow, so the covered part is a long. Both factors are at most int sized for ordinary timings, and their product fits. Integer division replaces the double ratio and Convert.ToInt32, which also removes midpoint rounding from the picture. The divisor is never zero, since the scaling branch is reached only with a non-zero total and the even branch divides by a count that the early return has already shown to be positive.

The total has to be read once before the loop, because the loop overwrites the very timings it is computed from. The present code does this implicitly by computing the ratio up front; I take total at the top of the setter and use it both for the branch and for the shares. The test for a movement appears in the getter and twice in the setter, always on the exact runtime type. I gather it in AsMovement with that same comparison, so a subclass of MouseMovementViewModel still contributes only its Delay, and reading and writing cannot drift apart.

Some inputs I deliberately leave alone. An empty list still does nothing, and zero still clears every delay and movement duration. A negative value is not rejected today and still is not; its shares come out negative and add up to it. If a macro already carries a negative delay, perhaps from an earlier rescale, a proportional rescale keeps its sign, because guessing the intended pause is not the setter's business. The comments that describe the leftover going to the first event have to change with the code.

A test should pin the two failing lists, ten ones set to 6 and 0, 1, 1, 1 set to 2, and check both the individual delays and that Duration returns the requested value. It should also cover a mouse movement whose Delay and Duration are both scaled, the even spread of 5 over ten untimed events, the clean 200 to 300 case, and a reset to zero. A loop over many target totals asserting an exact sum and no negative timing would guard the general property.

@@ -3,7 +3,8 @@
  * models) and keeps it in step with a MacroClient. FetchData loads the events once from the client
  * and builds a view model for each contract event. While doing so, it pairs each press with its
  * release and each loop start with its end through LinkedToEvent. Save turns the list back into a
- * contract macro and sends it. Duration reads the total timing of the events and rescales it.
+ * contract macro and sends it. Duration reads the total timing of the events and rescales it,
+ * with the rounding shared out over all events by TimeShares.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         /// Total run time: each event's Delay plus, for mouse movements only, their own Duration.
         /// The match is on the exact runtime type, so subclasses of MouseMovementViewModel add only
         /// their Delay.
+        /// Setting it rescales the timings in proportion. For a positive value, timings that are not
+        /// negative stay that way, and a timing of zero stays zero unless all of them are zero.
         /// </summary>
         public int Duration
         {
@@ -72,65 +75,67 @@
                 foreach (IMacroEventViewModel e in MacroEvents)
                 {
                     sum += e.Delay;
-                    if (e.GetType() == typeof(MouseMovementViewModel))
-                        sum += (e as MouseMovementViewModel).Duration;
+                    MouseMovementViewModel m = AsMovement(e);
+                    if (m != null)
+                        sum += m.Duration;
                 }
                 return sum;
             }
             // Does nothing on an empty list. A value of zero clears all timings. If the current
             // total is zero, the value is spread evenly over the delays. Otherwise every delay and
-            // movement duration is scaled by value / Duration. Any rounding remainder then goes
-            // onto the first event.
+            // movement duration is scaled by value / total. In both cases the shares are handed
+            // out in list order and add up to exactly value, so no remainder is left over.
             set
             {
                 if (MacroEvents.Count == 0)
                     return;
-                int sum = 0;
+                // Read once up front, because the loops below overwrite the timings it sums.
+                int total = Duration;
                 if (value == 0)
                 {
                     foreach (IMacroEventViewModel e in MacroEvents)
                     {
                         e.Delay = 0;
-                        if (e.GetType() == typeof(MouseMovementViewModel))
-                            (e as MouseMovementViewModel).Duration = 0;
+                        MouseMovementViewModel m = AsMovement(e);
+                        if (m != null)
+                            m.Duration = 0;
                     }
                 }
-                else if (Duration == 0)
-                {
-                    // Integer division. For example, a value of 1000 over 3 events gives 333 each,
-                    // so sum is 999 and the last step adds 1 to the first event.
-                    int d = Convert.ToInt32(value / MacroEvents.Count);
+                else if (total == 0)
+                {
+                    // Every event weighs the same. For example, a value of 1000 over 3 events
+                    // gives 333, 333 and 334.
+                    TimeShares shares = new TimeShares(MacroEvents.Count, value);
+                    foreach (IMacroEventViewModel e in MacroEvents)
+                        e.Delay = shares.Next(1);
+                }
+                else
+                {
+                    // Example: a current total of 200 and a value of 300 turn a first Delay of 50
+                    // into 75. Each timing is weighed by its old length.
+                    TimeShares shares = new TimeShares(total, value);
                     foreach (IMacroEventViewModel e in MacroEvents)
                     {
-                        e.Delay = d;
-                        sum += d;
+                        e.Delay = shares.Next(e.Delay);
+                        MouseMovementViewModel m = AsMovement(e);
+                        if (m != null)
+                            m.Duration = shares.Next(m.Duration);
                     }
                 }
-                else
-                {
-                    // Example: a current total of 200 and a value of 300 give r = 1.5, so a Delay
-                    // of 50 becomes 75. Convert.ToInt32 rounds midpoints to the even integer.
-                    double r = (double)value / Duration;
-                    foreach (IMacroEventViewModel e in MacroEvents)
-                    {
-                        int d = Convert.ToInt32(e.Delay * r);
-                        e.Delay = d;
-                        sum += d;
-                        if (e.GetType() == typeof(MouseMovementViewModel))
-                        {
-                            var m = e as MouseMovementViewModel;
-                            m.Duration = Convert.ToInt32(m.Duration * r);
-                            sum += m.Duration;
-                        }
-                    }
-                }
-                // Puts the rounding leftover on the first event, so the getter then returns
-                // exactly value. In the zero branch both sum and value are 0, so this adds
-                // nothing.
-                MacroEvents[0].Delay += (value - sum);
             }
         }
         
+        /// <summary>
+        /// Returns the event as a mouse movement if it has a Duration of its own to count, else
+        /// null. The match is on the exact runtime type, so subclasses give null.
+        /// </summary>
+        private static MouseMovementViewModel AsMovement(IMacroEventViewModel e)
+        {
+            if (e.GetType() == typeof(MouseMovementViewModel))
+                return e as MouseMovementViewModel;
+            return null;
+        }
+
         public void Save()
         {
             Contract.MacroLib.Macro macro = new Contract.MacroLib.Macro()
@@ -233,6 +238,39 @@
         }
 
         /// <summary>
+        /// Splits a new total into whole-number shares, in proportion to weights that add up to the
+        /// old total. It rounds the running total instead of each share, so the shares add up to
+        /// exactly the new total once all weights have been passed in.
+        /// </summary>
+        private class TimeShares
+        {
+            readonly int oldTotal;
+            readonly int newTotal;
+            /// <summary>Sum of the weights passed in so far.</summary>
+            long covered;
+            /// <summary>Sum of the shares handed out so far.</summary>
+            long given;
+
+            /// <param name="oldTotal">Sum of all weights that will follow; must not be zero.</param>
+            /// <param name="newTotal">The amount to hand out.</param>
+            public TimeShares(int oldTotal, int newTotal)
+            {
+                this.oldTotal = oldTotal;
+                this.newTotal = newTotal;
+            }
+
+            public int Next(int weight)
+            {
+                covered += weight;
+                // What should have been handed out by now; the share is what is still missing.
+                long due = covered * newTotal / oldTotal;
+                int share = (int)(due - given);
+                given = due;
+                return share;
+            }
+        }
+
+        /// <summary>
         /// Pairs a closing event with the first pooled event of the same runtime type: loops match
         /// on Count, all others on Description. The link is set both ways, and the partner is
         /// removed from the pool so it pairs only once. If nothing matches, item stays unlinked.
